The pause and resume flow misbehaves in several ways. If the app goes to the background or loses focus in the middle of a run, the game keeps going. If the player taps pause during the three-second resume countdown, the tap is ignored and the game unpauses anyway. Time spent in the background during the countdown also counts toward it. A death screen that is still waiting can fire into a freshly restarted round. Pausing should hold until the player resumes, and a restart should start clean.

Today `Pause` is guarded by a single early return on `IsPaused`. That guard is what goes wrong during a resume. `Resume` switches the UI back to in-game and starts the countdown, but it leaves `IsPaused` set, and `CountDown` clears the flag only once more than three wall-clock seconds have passed. Suppose the player taps pause 1.5 seconds into the countdown. `Pause` sees `IsPaused` is true and returns. The UI stays on in-game, the texture keeps counting down from "resume_timer_12", and a second and a half later `CountDown` calls `Unpause`. The pause the player asked for never happens.

The countdown measures `DateTime.Now - startTime`, so it keeps counting while the app sits in the background. Suppose the player resumes and switches away one second in, then comes back ten seconds later. The first `Update` sees about eleven seconds, which is more than 3, and unpauses immediately. The countdown, whose whole purpose is to give the player time to get ready, is skipped.

Nothing in the class reacts to the application being paused or losing focus at all. `Time.timeScale` is set from `IsPaused` in every `Update`. If the player leaves mid-run, the round simply carries on when they return, and the runner is probably already crashing into something.

The death screen has its own lifecycle gap. `DeathScreen` starts `DeathScreenAfterTime` and throws the coroutine away. That coroutine waits on scaled time, so it stalls while paused, and nothing ever stops it. If the player pauses during the three-second death delay and restarts through `Reset(1)`, `Reset` unpauses and calls `Restart`, and the stale coroutine is left behind. Restarting from the pause screen is probably possible here, since `UIController` calls `Reset(1)`. Once the game is unpaused the coroutine finishes its remaining wait. About two seconds into the new round it calls `Pause` and switches to the death screen, ending a run that never died. A second `DeathScreen` call would likewise schedule two death screens.

I want one coherent set of rules. Pause always wins, including over a running countdown. Leaving the app pauses a live round. A restart discards whatever the previous round left pending. Each rule needs a small piece of state or a small helper, and they all touch the same pause path.

For the countdown I add a private `StopCountDown` that hides the countdown texture and clears `isResuming` without touching `IsPaused`. I leave the finishing branch in `CountDown` alone. It already does the same two things after calling `Unpause`, and it does not need to change for any of the rules. `Pause` gains a branch ahead of its existing early return: if a countdown is running, stop it, set the UI back to the pause screen and return. `IsPaused` is still true in that state, so nothing else needs to be set. Time scale stays at 0 because `Update` keeps reading the flag. Outside a countdown, `Pause` behaves exactly as before, so repeated calls still set the pause screen only once. I rewrite the comment on that early return to describe both branches.

I considered moving the countdown to `Time.unscaledTime` so that background time stops counting. It would not cover the focus-loss case on its own, and the player would still come back to a countdown already in progress. Stopping the countdown when the app leaves is simpler and gives a better result. The player returns to the pause screen and starts the countdown themselves. With that in place, `DateTime.Now` is no longer a problem, because the countdown can no longer straddle a trip to the background.

For background handling I add `OnApplicationPause` and `OnApplicationFocus`. They act only on the leaving transition, `pauseStatus` true or `hasFocus` false, and both go through a single `PauseForBackground`. Unity may send focus and pause events together, and at startup it may send the returning variants. Acting only on the leaving side, plus the idempotent `Pause`, makes duplicate calls harmless. I expose a public inspector flag, `pauseWhenBackgrounded`, defaulting to true. Desktop and editor builds lose focus much more casually than phones, and a scene may reasonably want to opt out.

`PauseForBackground` deliberately skips the case where a death screen is pending. The round is already over at that point. Putting the pause screen up would only sit between the player and the death screen, and after a resume the coroutine would finish anyway. When the death screen is already showing, `IsPaused` is true and no countdown runs, so `Pause` returns early and the death screen stays. The same holds for an existing pause screen. A countdown in progress is caught by the new branch in `Pause`.

To know whether a death screen is pending, I keep the `Coroutine` that `DeathScreen` starts in a private `pendingDeathScreen`. `DeathScreenAfterTime` clears it once its wait ends, just before it pauses. A private `CancelPendingDeathScreen` stops and forgets it. `DeathScreen` calls that helper before scheduling, so a second game over replaces the first instead of stacking. `DeathScreen` stays static with the same signature, and `GameOver` keeps calling it with 3.0, so callers see no difference.

`Restart` now begins by cancelling a pending death screen and, only if `isResuming` is set, stopping the countdown. I guard the countdown stop on the flag so that `Restart` touches `countdownTexture` only when a countdown actually exists. `Start` also calls `Restart`, and the texture need not be involved on that path. `Reset(1)` unpauses and then restarts as before. `Reset(0)` reloads the scene, which destroys this component and its coroutines anyway, so it needs nothing extra.

Take the earlier death example under the new lines. The player dies, pauses one second into the delay and restarts. `Restart` stops the coroutine and clears `pendingDeathScreen`, so the new round runs with no surprise death screen. Now the countdown example. The player resumes, the texture shows "resume_timer_13", and they press pause or switch away. The countdown stops, the texture hides, the pause screen returns, and `IsPaused` stays true until the player resumes again.

The `Resume` doc comment says `CountDown` unpauses after three seconds, which is no longer unconditional. I extend it to say that `Pause` can stop the countdown first, which also happens when the app goes to the background. The `DeathScreen` comment also gains a note that a later call replaces a waiting one. The header summary still holds as written.

Existing callers keep what they get. `UIController` still calls `Pause`, `Resume` and `Reset(1)`. The tests that assert `IsPaused` after pausing and after resuming see the same flag values, because the new `Pause` branch only fires during a countdown and never clears the flag. `Coroutine` and `StopCoroutine` come from `UnityEngine`, which the file already uses, so no new import is needed.

Tests should pin down several things. A `Pause` issued during a countdown leaves `IsPaused` true, clears the countdown and selects the pause UI. After that, three simulated seconds do not unpause. `Reset(1)` issued while a death screen is pending prevents it from ever appearing. Two `DeathScreen` calls produce a single death screen. A background event mid-run pauses the game, a background event during the death delay does not, and with `pauseWhenBackgrounded` off nothing happens.

@@ -68,6 +68,15 @@
 	/// True from Resume until CountDown finishes, while the game is still paused.
 	/// </summary>
 	private bool isResuming;
+	/// <summary>
+	/// The death-screen coroutine scheduled by DeathScreen, kept so that a restart or a later game
+	/// over can cancel it; null when none is waiting.
+	/// </summary>
+	private Coroutine pendingDeathScreen;
+	/// <summary>
+	/// When set, losing focus or sending the app to the background pauses a running round.
+	/// </summary>
+	public bool pauseWhenBackgrounded = true;
 
 	private string chartBoostAppId = "YOUR_CHARTBOOST_APP_ID";
 	private string chartBoostAppSignature = "YOUR_CHARTBOOST_APP_SIGNATURE";
@@ -149,6 +158,11 @@
 		
 		public void Restart ()
 		{
+			// A round that starts again drops what the previous one left behind: a death screen
+			// still waiting on its delay and a resume countdown still on screen.
+			CancelPendingDeathScreen ();
+			if (isResuming) StopCountDown ();
+
        IsTutorial = PlayerPrefs.GetInt("Tutorial", 1) == 1;
        Mode = (GameMode)PlayerPrefs.GetInt ("GameMode", (int)GameMode.Normal);
 
@@ -418,14 +432,28 @@
 		
 		public static void DeathScreen (float time)
 		{
-			// Static entry point; the coroutine runs on the singleton.
-			Instance.StartCoroutine (Instance.DeathScreenAfterTime (time));
+			// Static entry point; the coroutine runs on the singleton. A later call replaces a
+			// death screen that is still waiting, so only one can appear.
+			Instance.CancelPendingDeathScreen ();
+			Instance.pendingDeathScreen = Instance.StartCoroutine (Instance.DeathScreenAfterTime (time));
+		}
+
+		/// <summary>
+		/// Stops a death screen that has been scheduled but has not appeared yet.
+		/// </summary>
+		private void CancelPendingDeathScreen ()
+		{
+			if (pendingDeathScreen == null) return;
+
+			StopCoroutine (pendingDeathScreen);
+			pendingDeathScreen = null;
 		}
 		 
 		private IEnumerator DeathScreenAfterTime (float time)
 		{
 			// WaitForSeconds counts scaled time, so the delay stalls while the time scale is 0.
 			yield return new WaitForSeconds (time);
+			pendingDeathScreen = null;
 			Pause ();
 			UIController.Instance.SetUiType (UIController.UIType.DeathScreen);
 		}
@@ -469,7 +497,16 @@
 	
 public static void Pause ()
 {
-    // Repeated calls return early, so the pause screen is set only once per pause.
+    // During the resume countdown IsPaused is still set, so pausing there stops the countdown and
+    // brings the pause screen back instead of being ignored.
+    if (Instance.isResuming)
+    {
+        Instance.StopCountDown ();
+        UIController.Instance.SetUiType (UIController.UIType.Pause);
+        return;
+    }
+
+    // Otherwise repeated calls return early, so the pause screen is set only once per pause.
     if (IsPaused) return;
 
     IsPaused = true;
@@ -516,8 +553,46 @@
 	}
 	
 	/// <summary>
+	/// Ends a resume countdown without unpausing: hides the countdown texture and clears the flag.
+	/// </summary>
+	private void StopCountDown ()
+	{
+		countdownTexture.GetComponent<GUITexture>().enabled = false;
+		isResuming = false;
+	}
+
+	void OnApplicationPause (bool pauseStatus)
+	{
+		if (pauseStatus)
+			PauseForBackground ();
+	}
+
+	void OnApplicationFocus (bool hasFocus)
+	{
+		if (!hasFocus)
+			PauseForBackground ();
+	}
+
+	/// <summary>
+	/// Pauses when the app leaves the foreground, which also stops a running resume countdown.
+	/// Pause screens and death screens already on show stay as they are, since Pause returns early
+	/// for them.
+	/// </summary>
+	private void PauseForBackground ()
+	{
+		if (!pauseWhenBackgrounded) return;
+
+		// Once the round has ended the death screen is on its way; a pause screen would only
+		// stand in front of it.
+		if (pendingDeathScreen != null) return;
+
+		Pause ();
+	}
+
+	/// <summary>
 	/// Shows the in-game UI and the countdown at once but leaves IsPaused set; CountDown unpauses
-	/// after three seconds.
+	/// after three seconds unless Pause stops the countdown first, which also happens when the app
+	/// goes to the background.
 	/// </summary>
 	public static void Resume ()
 	{
